Parsing a JID string splits it in the wrong places. Only the text between the first and second '/' is kept as the resource, so "u@d/r1/r2" loses "/r2". An '@' inside the resource is taken as the node separator, so "d/r@x" parses with node "d/r" and domain "x". A domain written with its trailing dot ("example.org.") stays distinct from the same server without the dot. These JIDs come straight from server stanzas and roster items, so they must parse the way XMPP defines them. Every JID must round-trip through its string form unchanged.

The string constructor of Jid currently works by two successive Split calls. It first splits the whole input on '@'. If there is more than one piece it takes piece 0 as the node and piece 1 as the rest, and everything from piece 2 onward is silently dropped. It then splits that rest on '/', takes piece 0 as the domain and piece 1 as the resource, and again drops any further pieces. A comment above the second split admits the consequence: "d/r1/r2" gives a resource of "r1".

The XMPP addressing rules work differently. The first '/' ends the bare part and everything after it is the resource, whatever it contains. Within the bare part, the first '@' separates node from domain. The resource is free text, and clients routinely put '/' and '@' in it. The current order of operations gets this backwards: it looks for '@' across the whole string before it has found where the resource begins.

Two inputs show the damage. For "u@d/r1/r2" the present code yields node "u", domain "d", resource "r1", and ToString gives back "u@d/r1". The JID no longer names the same session. For "d/r@x", the '@' split produces "d/r" and "x", so the node becomes "d/r", the domain becomes "x" and there is no resource at all. That is a different server entirely. With "u@d/r@x" the split gives three pieces. The node is "u", the domain part is "d/r", the resource becomes "r", and "@x" vanishes.

This matters because of how the rest of the program uses Jid. Presence and roster dispatchers build Jids straight from "from" and "jid" attributes. The roster looks items up by Jid, and CompareTo, Equals and GetHashCode all go through ToString. The connection also takes the session's own resource from GetJidSection on the full JID the server binds. A mangled resource therefore corrupts equality and lookup, and it can leave the session believing it has a different resource than the server assigned. Any JID whose resource contains a slash or an '@' hits this.

The domain has one further wrinkle. A fully qualified domain may be written with a trailing dot, and "example.org." names the same server as "example.org". The addressing rules say that dot is stripped before anything else is done with the domain part. Today the dot stays, so such a JID would compare unequal to the one the session built from its configured domain.

I want to fix the splitting itself and leave the Split-based approach behind rather than patch it. The tempting small change is to pass a count to Split, limiting the '/' split to two pieces. That repairs "d/r1/r2", but the '@' split still runs over the resource, so "d/r@x" stays broken. Doing the '@' split only on the text before the first '/' is the real fix. Once the order is reversed, IndexOf and Substring express it more plainly than arrays of pieces. The parsing goes into a private static method that takes the string and hands back node, domain and resource through out parameters. The constructor then calls it with its own fields. C# allows readonly fields to be passed as out arguments inside a constructor, so node and domain stay readonly.

The new logic does four things. It finds the first '/'. If there is one, everything after it becomes the resource and everything before it becomes the bare part. It then finds the first '@' in the bare part only. If there is one, the text before it is the node and the text after it is the domain. Finally, if the domain ends in a dot and is longer than one character, that one dot is dropped. A bare "." is left alone, so the domain never becomes empty through this rule.

I am deliberately keeping the current results for degenerate inputs, because the task is about where the string is split, not about validation. A missing part still leaves the field null: no '@' means a null node, and no '/' means a null resource. This matches the promise in GetJidSection's summary that a part the string lacks comes back as null. An empty node as in "@d" still yields "", as the old Split did. An empty resource as in "d/" still yields "". A null input still fails with a NullReferenceException on the first string call, as Split did before. I add no exceptions and no length or character checks. Server-supplied attributes feed this constructor from dispatchers, and throwing there would be a larger behavioural change than anyone has asked for.

The JID "a@b@c" does change. The old code gave node "a" and domain "b", throwing "@c" away. The new code gives node "a" and domain "b@c". That is what the first-'@' rule says, and such a domain is malformed anyway. Keeping the text is better than dropping it silently, since ToString then reproduces the input.

Under the new lines, "u@d/r1/r2" parses to node "u", domain "d", resource "r1/r2", and ToString gives "u@d/r1/r2". "d/r@x" parses to a null node, domain "d" and resource "r@x", and ToString gives "d/r@x". "user@example.org./home" parses to domain "example.org" and prints as "user@example.org/home". Plain JIDs such as "user@example.org/resource" or "example.org" come out exactly as before.

Nothing outside the string constructor needs different code. The two- and three-argument constructors take their parts as given. ToString already joins node, domain and resource with '@' and '/' and skips a null or empty node or resource, so it reproduces the corrected parts faithfully. GetJidSection builds a Jid from the string and reads a property, so it picks up the fix automatically. Its summary gains a sentence saying the resource keeps any '/' it contains. The comment inside the old constructor about "d/r1/r2" giving "r1" goes away with the code it described. The doc comments on Node, Domain and Resource gain one line each: an '@' after the first '/' belongs to the resource, a trailing dot is dropped from the domain, and the resource runs to the end of the string. The class summary gets a short description of the split so a reader does not have to study the parser.

Callers keep working as they are. RosterDispatcher's comparison of ToString(false) against the session's bare JID now holds even when the "from" attribute carries a resource with slashes. The connection's resource update from GetJidSection receives the full bound resource. Equality through CompareTo continues to include the resource. Two full JIDs that differ only after a second slash now compare unequal, which is correct, because they are different sessions.

A test should pin down each rule separately. Resources containing '/' ("u@d/r1/r2" gives "r1/r2") and '@' ("d/r@x" gives a null node, domain "d", resource "r@x") cover the splitting order. A trailing-dot domain ("u@example.org." gives "example.org") and a lone "." left unchanged cover the domain rule. The unchanged cases need checks too: "example.org" gives a null node and null resource, "@d" gives an empty node, and "d/" gives an empty resource. A round-trip check that new Jid(s).ToString() equals s for every well-formed sample ties it together. One more check should confirm that GetJidSection returns the full resource for a slash-bearing JID, since the connection depends on it.

@@ -4,7 +4,9 @@
 	/// <summary>
 	/// A JID - Jabber ID.  This simple class represents an account on a Jabber
 	/// server and has no functionality other than representing the requisite
-	/// pieces of data.
+	/// pieces of data.  A JID string is split the way XMPP addressing defines it:
+	/// the first '/' starts the resource, and the first '@' before that '/' ends
+	/// the node.
 	/// </summary>
 	public class Jid : IComparable
 	{
@@ -14,6 +16,7 @@
 
         /// <summary>
         /// Parses the whole string first; a part the string lacks is returned as null.
+        /// The resource is returned in full, including any '/' or '@' it contains.
         /// </summary>
         public static string GetJidSection(string jid, JidPart part)
         {
@@ -45,47 +48,63 @@
 
 		public Jid(string jid)
 		{
-			string[] parts;
+			Parse(jid, out this.node, out this.domain, out this.resource);
+		}
 
-			parts = jid.Split('@');
-			string jiddom = "";
+		/// <summary>
+		/// Splits a JID string into node, domain and resource.  Everything after the first '/'
+		/// is the resource, so "d/r1/r2" gives "r1/r2" and "d/r@x" gives "r@x".  The node is the
+		/// text before the first '@' that comes ahead of that '/', and the domain is what lies
+		/// between.  A single trailing dot on the domain is dropped.  A part the string lacks
+		/// comes back as null; a part that is present but empty comes back as "".
+		/// </summary>
+		private static void Parse(string jid, out string node, out string domain, out string resource)
+		{
+			node = null;
+			resource = null;
 
-            if (parts.Length > 1)
-            {
-                this.node = parts[0];
-                jiddom = parts[1];
-            }
-            else
-            {
-                jiddom = parts[0];
-            }
+			string bare = jid;
+			int slash = jid.IndexOf('/');
+			if (slash >= 0)
+			{
+				bare = jid.Substring(0, slash);
+				resource = jid.Substring(slash + 1);
+			}
 
-			// Only the text between the first and second '/' becomes the resource: "d/r1/r2" gives
-			// "r1".
-			parts = jiddom.Split('/');
-			domain = parts[0];
-            if (parts.Length > 1)
-            {
-                this.resource = parts[1];
-            }
-        }
+			int at = bare.IndexOf('@');
+			if (at >= 0)
+			{
+				node = bare.Substring(0, at);
+				bare = bare.Substring(at + 1);
+			}
+
+			// "example.org." names the same server as "example.org"
+			if (bare.Length > 1 && bare[bare.Length - 1] == '.')
+			{
+				bare = bare.Substring(0, bare.Length - 1);
+			}
+			domain = bare;
+		}
 
         /// <summary>
         /// Gets the node portion of the Jid.
         /// </summary>
         /// <example>Jabber ID user@example.org/resource would return "user".</example>
+        /// <remarks>An '@' after the first '/' belongs to the resource, so example.org/a@b has no node.</remarks>
         public string Node { get { return this.node; } }
 
         /// <summary>
         /// Gets the domain portion of the Jid.
         /// </summary>
         /// <example>Jabber ID user@example.org/resource would return "example.org".</example>
+        /// <remarks>A trailing dot is dropped, so user@example.org. also gives "example.org".</remarks>
         public string Domain { get { return this.domain; } }
 
         /// <summary>
         /// Gets the resource portion of the Jid.
         /// </summary>
         /// <example>Jabber ID user@example.org/resource would return "resource".</example>
+        /// <remarks>The resource runs to the end of the string, so user@example.org/home/desk gives "home/desk".</remarks>
         public string Resource { get { return this.resource; } internal set { this.resource = value; } }
 
 		/// <summary>
